Blood power always trades at one fixed rate: 1 health for double mana on every reveal. Whoever starts the mode should be able to choose the health cost and the mana multiple, so that stronger or weaker variants are possible. Starting it without a choice must play exactly as today. A negative cost should count as 0, and a multiple below 1 as 1.

The exchange rate is buried in the reveal handling. The cost is a local that is set to 0 and then immediately to 1, and the mana side is a literal 2 written twice, once for the PlayerManaEvent and once for the animated amount. Nothing about the rate can be set when the handler is built, so a stronger or weaker blood power would need a second handler or a subclass repeating the whole reveal method.

The rate belongs to one activation of the mode, so I want it passed at construction and kept in two private fields. The glyph casting code builds this handler with no arguments, and that has to keep working, so the parameterless constructor stays and delegates with 1 and 2. I prefer that to default parameter values on a single constructor, because a true parameterless constructor also remains for anything that creates handlers by type. Public settable fields would be shorter, but they would let the rate change halfway through the mode, which nobody needs.

The reveal logic keeps its shape. The cost starts from the chosen value and the curse still drops it to 0. The test that the cost is strictly below Health already works for any cost, so paying still leaves at least 1 health. With Health 5, ManaRegen 2 and Mana 4 of 10, the present code takes 1 health and grants 4 mana, and the default rate gives the same. At a cost of 2 and a multiple of 3 the player loses 2 health and gains 6 mana. With Health 2 and that same cost, 2 is not below 2, so no trade happens, whereas the default cost of 1 still goes through.

Both uses of the multiple have to move together, otherwise the animation would show a different number from the mana granted. The clamp to the room left stays: Mana 9 of 10 still animates 1, whatever the multiple. Bad arguments need a rule too. A negative cost would turn the health event into healing, and a multiple of 0 would charge health for nothing, so I raise them to 0 and 1 in the constructor. A cost of 0 is legitimate, since the curse already produces it. The comments that state the fixed rate need rewording, because it becomes only the default.

A test should pin the default rate first: 1 health lost and twice ManaRegen gained. Then it should cover a custom rate, checking that the granted and animated amounts agree when there is room, and a cost equal to the current health, which must not trade. A cursed player with a custom cost should pay 0 and still receive the chosen multiple. Last come a cost of -1 and a multiple of 0, which should behave as 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the usual health and mana regeneration handlers while blood power is active: each
- * reveal spends health to regain double mana. PreAdditionHook unregisters the current regeneration
+ * reveal spends health to regain a multiple of the usual mana, by default 1 health for double mana.
+ * PreAdditionHook unregisters the current regeneration
  * handlers and keeps them. EndBloodPower unregisters this handler, drops BloodPowerEffect and
  * registers the saved handlers again. Poison and mana burn also end the mode, then register their
  * own replacement handlers built from the saved ones.
@@ -9,8 +10,21 @@
 
 public class PlayerBloodPowerHandler : PlayerManaRegenHandler
 {
-	public PlayerBloodPowerHandler() 
+	private int healthCost;
+	private int manaMultiplier;
+	
+	// The standard rate: each reveal costs 1 health and gives double mana.
+	public PlayerBloodPowerHandler() : this(1, 2)
 	{
+	}
+	
+	// healthCost is the health spent per reveal, manaMultiplier the factor applied to ManaRegen.
+	// A negative cost counts as 0 and a multiplier below 1 counts as 1, so a trade never heals the
+	// player and never gives less than the normal mana.
+	public PlayerBloodPowerHandler(int healthCost, int manaMultiplier)
+	{
+		this.healthCost = Mathf.Max(0, healthCost);
+		this.manaMultiplier = Mathf.Max(1, manaMultiplier);
 		this.priority = 6;
 		this.typeList.Add(typeof(PlayerPoisonedEvent));
 		this.typeList.Add(typeof(ToggleBloodPowerGlyphEvent));
@@ -57,8 +71,7 @@
 			}
 		}
 		
-		int healthTransferAmount = 0;
-		healthTransferAmount = 1;
+		int healthTransferAmount = this.healthCost;
 		
 		// When cursed, the cost drops to 0, so mana comes free as long as health is above 0.
 		if (GameManager.player.Effects.CheckEffect (typeof(CursedEffect))) {
@@ -66,15 +79,16 @@
 		}
 		
 		// Trades only if paying leaves at least 1 health and mana is not full. For example, with
-		// Health 5 and ManaRegen 2, the player loses 1 health and gains 4 mana. Otherwise health
+		// Health 5 and ManaRegen 2, the player loses 1 health and gains 4 mana at the standard
+		// rate, or loses 2 and gains 6 with a cost of 2 and a multiplier of 3. Otherwise health
 		// and mana regenerate normally and blood power ends.
 		if(healthTransferAmount < GameManager.player.Health && player.Mana < player.ManaMax)
 		{
 			EventManager.AddEvent(new PlayerHealthEvent(player, -healthTransferAmount));
-			EventManager.AddEvent(new PlayerManaEvent(player, player.ManaRegen * 2));
+			EventManager.AddEvent(new PlayerManaEvent(player, player.ManaRegen * this.manaMultiplier));
 			// The animated amount is clamped to the room left: ManaRegen 2 with Mana 9 of 10 shows
 			// 1.
-			int amountRegained3 = Mathf.Max(0, Mathf.Min(player.ManaRegen * 2, player.ManaMax - player.Mana));
+			int amountRegained3 = Mathf.Max(0, Mathf.Min(player.ManaRegen * this.manaMultiplier, player.ManaMax - player.Mana));
 			EventManager.AddEvent(new AnimManaRegenEvent(new GridPos(player.GridPosX, player.GridPosY), new GridPos(_event.xGridPos, _event.yGridPos), amountRegained3, 0.01f));
 		}
 		else
